Building the context for a nested span is manual work today. The caller has to read the trace id, span id and sampling decision from the parent and pass them to a long constructor, where the new span's id and the parent's id sit side by side with the same type and can be swapped unnoticed. We want to derive a child context directly from its parent, inheriting the sampling decision unless told otherwise, with optional description and origin. It should also be cheap to ask whether a context has a parent, and signatures should admit that parent and description may be null.

The two long constructors are the only ones here that take a trace id, a span id and a parent id together. They suit a caller who already holds all the pieces, but the usual reason to fill in a parent id is that a span is being opened beneath another one, and then most of the pieces come from the existing context. Nothing on the class expresses that step, so each place that needs it has to assemble the arguments itself.

The awkward part is the order of the arguments. spanId and parentId are adjacent and share a type, so the compiler accepts them either way round. Suppose the parent has trace T and span A, and the new span is B. The correct call passes T, B, A. Passing T, A, B compiles too, and yields a context that claims to be span A nested under B. Both ids are present, so no null check objects, and the trace tree is simply wrong.

The sampling decision has a similar weakness. It is a separate argument, so a caller can pass a fixed value where the parent's decision is meant, and the child then disagrees with the rest of its trace. Inheriting should be what happens when nobody says anything, while a deliberate override stays possible. That asks for an operation that starts from the parent, not another constructor that takes loose values.

I therefore add CreateChild as an instance method. The receiver is the parent, so there is no parent argument to misplace. It takes the new span's id and the operation, then optionally a description and an origin. With the example above, calling it on the parent with B and "db.query" gives trace T, span B, parent A, the parent's own decision and a null description. Inside, the constructor call uses named arguments, so the one place that still pairs the two ids can be checked at a glance.

The explicit decision gets its own overload instead of a nullable parameter. The short constructors probably follow the same split, with and without a decision, and an overload keeps null from acquiring a meaning of its own. The inheriting form reads Sampled and hands it to the explicit form, so construction lives in one place. A call with a string in third position binds to the description, and one with a decision binds to the other overload, so the two do not collide.

I considered generating the child's span id inside the method, which would make the call shorter still. That depends on how the span id type creates fresh values, and I would rather not tie this class to it. Callers that already have an id, for instance because the span was started elsewhere, need to supply it anyway. Taking it as a parameter serves both situations, and the documentation says it must differ from the parent's id.

I also considered an additional native initializer call for this case. It would repeat the handle conversion, the branch on IsDirectBinding and the string releases for no gain, because the six-argument constructor already accepts everything a child needs. Going through it means the child is initialised exactly like a hand-built one. It also means a null spanId or operation is rejected there under the same parameter names that CreateChild uses, so the exception still points at the right argument.

Origin cannot go through that constructor, since it has no such parameter. CreateChild assigns it afterwards, and only when the caller gave one. A null origin must not reach the setter, which is meant for real values; skipping the assignment leaves whatever the native initializer chose. I do not copy the parent's origin. It presumably describes what created that particular span, and a manually opened child under an automatic parent should not claim the same source without being told to.

The description being optional exposes a mismatch in the six-argument signature. The body converts description with CFString.CreateNative and no null check, while operation is checked first, so null is already tolerated at run time, yet the parameter is declared as plain string. The same holds for parentId: the comment in the five-argument constructor says a null parent becomes a zero handle, but the type does not say so. I mark these parameters nullable, which changes only the annotation.

The existing remark about description only says that the check is absent, which reads like an oversight. Since CreateChild now relies on null there, I state the contract: CreateNative gives a zero handle for null, and releasing a zero handle does nothing. That matters because the constructor releases native_description unconditionally after the send, and a reader should be able to see that this is safe for a child without a description.

Once children are easy to make, code will want to tell them from roots. ParentSpanId can answer that, but its getter passes the handle to Runtime.GetNSObject, which may build a managed wrapper just to be compared with null. HasParent sends the same parentSpanId message and compares the returned handle with zero. For a root the handle is zero and the answer is false; for the child above it is A's handle and the answer is true.

HasParent keeps the same IsDirectBinding split as the getter beside it, so a subclass from another assembly also reaches the native implementation. One consequence is that a subclass overriding ParentSpanId does not automatically change HasParent. I make the property virtual so that both can be overridden together. I accept that over building the wrapper on each read, since the native value is what these accessors normally report.

Compatibility looks straightforward. Neither new member carries an Export attribute, so no Objective-C selector is added, and no constructor gains or loses a parameter. The transaction context declares this class as its base, so it probably gains the new members too; calling CreateChild on one returns a plain span context, which fits, because what nests under a transaction is a span. The manual runtime code that wraps an incoming native handle is untouched by any of this.

A test should build a parent with known ids, derive a child and check that TraceId matches the parent's, SpanId is the supplied id and ParentSpanId is the parent's span. It should cover an inherited decision and an overriding one, a null description, and an origin both given and omitted. HasParent should be false for a context built with a null parent and true for the child. Finally, null for the span id or the operation should raise ArgumentNullException with that parameter's name. These checks need a device or simulator, since every value passes through native objects.

@@ -5,6 +5,8 @@
  * Temporary native strings are released only after that send has returned. Every accessor chooses
  * between a direct send to Handle and a send to SuperHandle using IsDirectBinding, which each
  * constructor sets before any message goes out. Only Origin can be written after construction.
+ * CreateChild derives the context of a nested span from an existing one, so that callers do not
+ * have to copy the trace id, parent id and sampling decision themselves.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +98,7 @@
 
 		[Export ("initWithTraceId:spanId:parentId:operation:sampled:")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
-		public SentryObjCSpanContext (SentryObjCId traceId, SentryObjCSpanId spanId, SentryObjCSpanId parentId, string operation, SentryObjCSampleDecision sampled) : base (NSObjectFlag.Empty)
+		public SentryObjCSpanContext (SentryObjCId traceId, SentryObjCSpanId spanId, SentryObjCSpanId? parentId, string operation, SentryObjCSampleDecision sampled) : base (NSObjectFlag.Empty)
 		{
 			// traceId and spanId throw ArgumentNullException when null. parentId uses GetHandle
 			// and passes a zero handle for null, so the parent is optional.
@@ -125,7 +127,7 @@
 
 		[Export ("initWithTraceId:spanId:parentId:operation:spanDescription:sampled:")]
 		[BindingImpl (BindingImplOptions.Optimizable)]
-		public SentryObjCSpanContext (SentryObjCId traceId, SentryObjCSpanId spanId, SentryObjCSpanId parentId, string operation, string description, SentryObjCSampleDecision sampled) : base (NSObjectFlag.Empty)
+		public SentryObjCSpanContext (SentryObjCId traceId, SentryObjCSpanId spanId, SentryObjCSpanId? parentId, string operation, string? description, SentryObjCSampleDecision sampled) : base (NSObjectFlag.Empty)
 		{
 			var native_traceId = traceId.GetNonNullHandle (nameof (traceId));
 			var native_spanId = spanId.GetNonNullHandle (nameof (spanId));
@@ -133,7 +135,9 @@
 			if (operation is null)
 				ObjCRuntime.ThrowHelper.ThrowArgumentNullException (nameof (operation));
 			var native_operation = CFString.CreateNative (operation);
-			// Unlike operation, description is converted without a null check.
+			// Unlike operation, description is optional. CFString.CreateNative returns a zero
+			// handle for null, and releasing a zero handle after the send does nothing.
+			// CreateChild relies on this for spans without a description.
 			var native_description = CFString.CreateNative (description);
 
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
@@ -149,6 +153,58 @@
 			// Both native strings outlive the send and are released only after it, in any order.
 			CFString.ReleaseNative (native_operation);
 			CFString.ReleaseNative (native_description);
+		}
+
+		/// <summary>
+		/// Builds the context of a span nested directly under this one. The child belongs to the
+		/// same trace, has this context's span as its parent and inherits its sampling decision.
+		/// </summary>
+		/// <param name="spanId">
+		/// The id of the new span. It must differ from the SpanId of this context.
+		/// </param>
+		/// <param name="operation">The operation of the new span.</param>
+		/// <param name="description">The description of the new span, or null for none.</param>
+		/// <param name="origin">
+		/// The origin of the new span. Null keeps the origin that the native initializer sets; the
+		/// origin of this context is not inherited.
+		/// </param>
+		public SentryObjCSpanContext CreateChild (SentryObjCSpanId spanId, string operation, string? description = null, string? origin = null)
+		{
+			return CreateChild (spanId, operation, Sampled, description, origin);
+		}
+
+		/// <summary>
+		/// Builds the context of a span nested directly under this one, with a sampling decision
+		/// of its own instead of the inherited one.
+		/// </summary>
+		/// <param name="spanId">
+		/// The id of the new span. It must differ from the SpanId of this context.
+		/// </param>
+		/// <param name="operation">The operation of the new span.</param>
+		/// <param name="sampled">The sampling decision of the new span.</param>
+		/// <param name="description">The description of the new span, or null for none.</param>
+		/// <param name="origin">
+		/// The origin of the new span. Null keeps the origin that the native initializer sets; the
+		/// origin of this context is not inherited.
+		/// </param>
+		public SentryObjCSpanContext CreateChild (SentryObjCSpanId spanId, string operation, SentryObjCSampleDecision sampled, string? description = null, string? origin = null)
+		{
+			// The arguments are named because spanId and parentId have the same type, so the
+			// compiler would not notice if they were swapped. The constructor rejects a null
+			// spanId or operation.
+			var child = new SentryObjCSpanContext (
+				traceId: TraceId,
+				spanId: spanId,
+				parentId: SpanId,
+				operation: operation,
+				description: description,
+				sampled: sampled);
+
+			// No init selector takes an origin, and the setter rejects null.
+			if (origin is not null)
+				child.Origin = origin;
+
+			return child;
 		}
 
 		[BindingImpl (BindingImplOptions.Optimizable)]
@@ -208,6 +264,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this context names a parent span, false for the root of a trace. A subclass
+		/// that overrides ParentSpanId should override this property as well.
+		/// </summary>
+		[BindingImpl (BindingImplOptions.Optimizable)]
+		public virtual bool HasParent {
+			get {
+				// Only the returned handle is compared, so no managed wrapper is created for the
+				// parent id.
+				if (IsDirectBinding) {
+					return ApiDefinition.Messaging.NativeHandle_objc_msgSend (this.Handle, Selector.GetHandle ("parentSpanId")) != NativeHandle.Zero;
+				} else {
+					return ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("parentSpanId")) != NativeHandle.Zero;
+				}
+			}
+		}
+
 		[BindingImpl (BindingImplOptions.Optimizable)]
 		public virtual SentryObjCSampleDecision Sampled {
 			[Export ("sampled")]
